The assembly label size command can only step the Link, Marker and Shape label heights up by 0.1, wrapping from 1.0 back to 0.1. Going down one step, for example from 0.5 to 0.4, takes nine runs, and a specific height cannot be entered at all. The command also reads only the three characters before the scale divisor, so a height such as 10.5 is misread, and it probably breaks on machines that use a comma as the decimal separator. Users should be able to increase, decrease or set the height directly. Pressing Enter should still step up as it does today.

BumpAssemblyLabelSizes opens the general link, marker and shape label style collections and takes the "TextHeight" expression from each. It finds "/{Drawing Scale Conversion}" in the expression and converts the three characters in front of it to a double with Convert.ToDouble. If the value is 1.0 or more, it writes 0.1. Otherwise it writes the value plus 0.1, formatted with "0.0". The link style keeps the form "IF({Link Length}~0,0,x/{Drawing Scale Conversion})", and the other two use "(x/{Drawing Scale Conversion})". Each style has its own try/catch, so a failure in one writes a message and the other two still change. The command ends with a regen and a commit.

The main gap is that the command only moves one way. A drawing at "(0.5/{Drawing Scale Conversion})" goes 0.6, 0.7, 0.8, 0.9, 1.0, 0.1, 0.2, 0.3 and then 0.4, so reaching 0.4 takes nine runs. There is also no way to choose a height such as 0.25 that is not a multiple of 0.1. The command is effectively a one-button cycle, and users who want a particular size must keep running it and check the result each time.

Parsing is fragile in a second way. Substring(pos - 3, 3) assumes the height is exactly three characters long. For "(10.5/{Drawing Scale Conversion})" it reads "0.5", gets 0.5 and writes "(0.6/{Drawing Scale Conversion})". That shrinks the labels instead of wrapping to 0.1. Any height with two integer digits, or with two decimals and an integer part other than 0, falls into this.

Convert.ToDouble and ToString("0.0") both use the current culture. Under a culture with a comma decimal separator, "0.3" is probably read with the point as a group separator, and a formatted 0.4 comes out as "0,4". In the expression the comma is an argument separator, so the result is probably invalid. The expression language wants a point, so parsing and formatting should use the invariant culture.

The three blocks are nearly identical. They differ only in the expression collection, the text before the number and the word in the warning. The local variables newLinkLblSize, newMarkerLblSize and newShpLblSize are assigned but never read. Any new behaviour would have to be written three times, so I will replace the blocks with one private helper and call it for each style. The helper takes the collection, the text that comes before the number ("IF({Link Length}~0,0," or "("), the word for the message, the chosen mode and the height to set.

For the user-facing side I will ask for a keyword at the start of the command, with the options Increase, Decrease and Set, before any transaction is opened. I will follow the pattern LabelAssemblies already uses: a PromptKeywordOptions with a default keyword and AllowArbitraryInput turned off. Increase is the default, so pressing Enter does exactly what the command does today. Existing habits and any scripts that run DOTBumpAssemblyLabelSizes and press Enter keep working. A cancelled prompt returns before anything is opened or changed.

I considered adding separate commands for decrease and set. That would need new registrations next to the existing Run("DOTBumpAssemblyLabelSizes", ...) line, and it would split one job across three names. A single command with a mode prompt keeps it in one place and leaves the command name unchanged.

For Set, a PromptDoubleOptions with AllowNegative and AllowZero turned off asks for the height. The entered value is rounded to three decimals, because the written expression keeps at most three. A tiny entry such as 0.0001 would round to 0 and produce a zero text height. I check the rounded value and reject it with a message instead of writing it. The Set path still requires the existing expression to have the recognised shape. Otherwise Set would overwrite an expression a user wrote by hand, and that case currently only produces the warning.

The new parser finds the divisor with an ordinal IndexOf. It then walks back over digits and points, and parses that run with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. For "IF({Link Length}~0,0,0.3/{Drawing Scale Conversion})" the walk stops at the comma, so it reads "0.3" and gets 0.3, the same as before. For "(10.5/{Drawing Scale Conversion})" it reads "10.5". Increase then wraps to 0.1 instead of writing 0.6. If the divisor is missing, or nothing numeric comes before it, the helper reports failure and the caller throws into the same catch as before. The user sees the same warning text, including the leading apostrophe the current messages have, because the string is built as "\n'" + kind + " label expression not present or has an unexpected format.".

The step rules keep the current cycle and mirror it. Increase returns 0.1 when the height is 1.0 or more, and otherwise returns the height plus 0.1. Decrease returns 1.0 when the height is 0.1 or less, and otherwise returns the height minus 0.1. Set returns the entered value. Both steps are rounded to three decimals, which hides drift such as 0.7 + 0.1 giving 0.7999999999999999. A stored 0.0 still increases to 0.1 as it does today, and decreases to 1.0. Heights above 1.0 that were set by hand, such as 1.5, decrease to 1.4, because only the lower edge wraps for Decrease.

The new expression is the prefix, the height formatted with "0.0##" in the invariant culture, the divisor and a closing bracket. For every value the old code could produce, this gives the same string as before. 0.1 becomes "0.1", 0.4 becomes "0.4" and 1.0 becomes "1.0". So the link result is "IF({Link Length}~0,0,0.4/{Drawing Scale Conversion})" and the marker result is "(0.4/{Drawing Scale Conversion})". A Set height of 0.25 is written as "0.25", and the next run parses it fully instead of relying on the three-character window.

The divisor text appears in both the parser and the writer, so I will hold it in one private constant on the class. The two cannot then drift apart. The doc summary of the command currently says it bumps by 0.1, so it has to describe the three modes. A new using for System.Globalization is needed for CultureInfo and NumberStyles. The regen and commit at the end stay as they are, and the comment on them remains true.

Some behaviour is deliberately the same. If "TextHeight" is missing, the indexer throws and the user gets the warning. If setting ExpressionString throws, that lands in the same catch. An expression like "({X}*0.3/{Drawing Scale Conversion})" is still reduced to the plain form, as it already is today, because the number before the divisor is all that is examined.

A test against a drawing, or against the parsing and step helpers, should pin down several things. Increase on 0.3 gives exactly the strings above. Increase on 1.0 gives 0.1. Decrease on 0.5 gives 0.4, and decrease on 0.1 gives 1.0. Increase on 10.5 wraps to 0.1. Set 0.25 writes "0.25", and a following Increase reads 0.25 and writes "0.35". An expression without the divisor produces the warning and leaves the other two styles changed. Running under a comma-decimal culture should produce the same expressions as under the invariant culture.

@@ -11,6 +11,7 @@
 using Autodesk.Civil.DatabaseServices.Styles;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +33,11 @@
         private static Database SrcDb = null;
         internal static Point3d OrigPt = Point3d.Origin;
         private static string StyleNm = "";
+
+        /// <summary>
+        /// Divisor that follows the text height in the assembly label style expressions.
+        /// </summary>
+        private const string ScaleDivisor = "/{Drawing Scale Conversion}";
 
         /// <summary>
         /// Identify an Assembly and copy it to be onto in another Drawing.
@@ -275,13 +281,48 @@
         }
 
         /// <summary>
-        /// Bumps the Link, Shape, and Marker components of any Assembly's label style by 0.1" in model space if within defaults
+        /// Changes the text height of the Link, Shape, and Marker label styles used by Assemblies.
+        /// The user can increase or decrease the height by 0.1" (wrapping between 0.1 and 1.0) or set it directly.
         /// </summary>
         public static void BumpAssemblyLabelSizes()
         {
             Document curDoc = AcadApp.DocumentManager.MdiActiveDocument;
             CivilDocument civilDoc = Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument;
             Editor ed = curDoc.Editor;
+            // Enter keeps the old behaviour of stepping every height up by 0.1.
+            PromptKeywordOptions modePKO = new PromptKeywordOptions("\nLabel text height: ");
+            modePKO.Keywords.Add("Increase");
+            modePKO.Keywords.Add("Decrease");
+            modePKO.Keywords.Add("Set");
+            modePKO.Keywords.Default = "Increase";
+            modePKO.AllowArbitraryInput = false;
+            PromptResult modePR = ed.GetKeywords(modePKO);
+            if (modePR.Status != PromptStatus.OK)
+            {
+                return;
+            }
+            string mode = modePR.StringResult;
+
+            double setSize = 0.0;
+            if (mode == "Set")
+            {
+                PromptDoubleOptions sizePDO = new PromptDoubleOptions("\nEnter label text height: ");
+                sizePDO.AllowNegative = false;
+                sizePDO.AllowZero = false;
+                PromptDoubleResult sizePDR = ed.GetDouble(sizePDO);
+                if (sizePDR.Status != PromptStatus.OK)
+                {
+                    return;
+                }
+                // The expression keeps at most three decimals, so the height is rounded the same way.
+                setSize = Math.Round(sizePDR.Value, 3);
+                if (setSize <= 0.0)
+                {
+                    ed.WriteMessage("\nLabel text height is too small.");
+                    return;
+                }
+            }
+
             using (Transaction ts = curDoc.Database.TransactionManager.StartTransaction())
             {
                 LabelStyleCollection linkLabelStyles = civilDoc.Styles.LabelStyles.GeneralLinkLabelStyles;
@@ -292,87 +333,83 @@
                 ExpressionCollection markerLabelEx = markerLabelStyles.Expressions;
                 ExpressionCollection shpLabelEx = shpLabelStyles.Expressions;
 
-                double newLinkLblSize;
-                double newMarkerLblSize;
-                double newShpLblSize;
-                try
-                {
-                    Expression ltylyr_size = linkLabelEx["TextHeight"];
-                    string expr = ltylyr_size.ExpressionString;
-                    int pos = expr.IndexOf(@"/{Drawing Scale Conversion}");
-                    // Reads the three characters just before the divisor as the current height.
-                    // For "IF({Link Length}~0,0,0.3/{Drawing Scale Conversion})" that is "0.3". If
-                    // the divisor is absent, pos is -1 and Substring throws, which lands in the
-                    // catch below.
-                    double currSize = Convert.ToDouble(expr.Substring((pos - 3), 3));
-                    // Heights cycle in 0.1 steps and wrap back to 0.1 at 1.0 or above. So 0.3
-                    // becomes 0.4, 0.9 becomes 1.0, and the next run turns 1.0 into 0.1.
-                    if (currSize >= 1.0)
-                    {
-                        newLinkLblSize = 0.1;
-                        // The link expression keeps the IF so links of zero length still get a
-                        // text height of 0.
-                        ltylyr_size.ExpressionString = "IF({Link Length}~0,0,0.1/{Drawing Scale Conversion})";
-                    }
-                    else
-                    {
-                        newLinkLblSize = currSize + 0.1;
-                        // Formatting with "0.0" keeps the expression at exactly three characters
-                        // before the divisor so the next run can parse it again. It also hides
-                        // float drift such as 0.30000000000000004.
-                        ltylyr_size.ExpressionString = "IF({Link Length}~0,0," + newLinkLblSize.ToString("0.0") + "/{Drawing Scale Conversion})";
-                    }
-                }
-                catch
-                {
-                    ed.WriteMessage("\n'Link label expression not present or has an unexpected format.");
-                }
-                try
-                {
-                    Expression mktyr_size = markerLabelEx["TextHeight"];
-                    string expr = mktyr_size.ExpressionString;
-                    int pos = expr.IndexOf(@"/{Drawing Scale Conversion}");
-                    double currSize = Convert.ToDouble(expr.Substring((pos - 3), 3));
-                    if (currSize >= 1.0)
-                    {
-                        newMarkerLblSize = 0.1;
-                        mktyr_size.ExpressionString = "(0.1/{Drawing Scale Conversion})";
-                    }
-                    else
-                    {
-                        newMarkerLblSize = currSize + 0.1;
-                        mktyr_size.ExpressionString = "(" + newMarkerLblSize.ToString("0.0") + "/{Drawing Scale Conversion})";
-                    }
-                }
-                catch
-                {
-                    ed.WriteMessage("\n'Marker label expression not present or has an unexpected format.");
-                }
-                try
-                {
-                    Expression shplyr_size = shpLabelEx["TextHeight"];
-                    string expr = shplyr_size.ExpressionString;
-                    int pos = expr.IndexOf(@"/{Drawing Scale Conversion}");
-                    double currSize = Convert.ToDouble(expr.Substring((pos - 3), 3));
-                    if (currSize >= 1.0)
-                    {
-                        newShpLblSize = 0.1;
-                        shplyr_size.ExpressionString = "(0.1/{Drawing Scale Conversion})";
-                    }
-                    else
-                    {
-                        newShpLblSize = currSize + 0.1;
-                        shplyr_size.ExpressionString = "(" + newShpLblSize.ToString("0.0") + "/{Drawing Scale Conversion})";
-                    }
-                }
-                catch
-                {
-                    ed.WriteMessage("\n'Shape label expression not present or has an unexpected format.");
-                }
+                // Each style is handled on its own, so a missing or unusual expression in one
+                // does not stop the other two from changing.
+                BumpLabelHeight(linkLabelEx, "IF({Link Length}~0,0,", "Link", mode, setSize, ed);
+                BumpLabelHeight(markerLabelEx, "(", "Marker", mode, setSize, ed);
+                BumpLabelHeight(shpLabelEx, "(", "Shape", mode, setSize, ed);
 
                 // Regen makes the changed expressions show on existing labels before the commit.
                 ed.Regen();
                 ts.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the TextHeight expression of one label style collection with its new height.
+        /// The link expression keeps the IF so links of zero length still get a text height of 0.
+        /// </summary>
+        private static void BumpLabelHeight(ExpressionCollection labelEx, string prefix, string kind, string mode, double setSize, Editor ed)
+        {
+            try
+            {
+                Expression size = labelEx["TextHeight"];
+                double currSize;
+                if (!TryReadLabelHeight(size.ExpressionString, out currSize))
+                {
+                    throw new FormatException();
+                }
+                double newSize = NextLabelHeight(currSize, mode, setSize);
+                // Invariant formatting keeps a point as the decimal separator whatever the
+                // machine's culture, so the expression stays valid and parses again on the next run.
+                size.ExpressionString = prefix + newSize.ToString("0.0##", CultureInfo.InvariantCulture) + ScaleDivisor + ")";
+            }
+            catch
+            {
+                ed.WriteMessage("\n'" + kind + " label expression not present or has an unexpected format.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the number written just before the scale divisor, whatever its length.
+        /// For "IF({Link Length}~0,0,0.3/{Drawing Scale Conversion})" that is 0.3, and for
+        /// "(10.5/{Drawing Scale Conversion})" it is 10.5.
+        /// </summary>
+        private static bool TryReadLabelHeight(string expr, out double height)
+        {
+            height = 0.0;
+            int pos = expr.IndexOf(ScaleDivisor, StringComparison.Ordinal);
+            if (pos <= 0)
+            {
+                return false;
+            }
+            int start = pos;
+            while (start > 0 && (char.IsDigit(expr[start - 1]) || expr[start - 1] == '.'))
+            {
+                start--;
+            }
+            if (start == pos)
+            {
+                return false;
+            }
+            return double.TryParse(expr.Substring(start, pos - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out height);
+        }
+
+        /// <summary>
+        /// Heights cycle in 0.1 steps between 0.1 and 1.0. Increase wraps 1.0 or above back to
+        /// 0.1, Decrease wraps 0.1 or below round to 1.0, and Set uses the entered height.
+        /// Steps are rounded to three decimals to hide float drift such as 0.7999999999999999.
+        /// </summary>
+        private static double NextLabelHeight(double currSize, string mode, double setSize)
+        {
+            switch (mode)
+            {
+                case "Set":
+                    return setSize;
+                case "Decrease":
+                    return currSize <= 0.1 ? 1.0 : Math.Round(currSize - 0.1, 3);
+                default:
+                    return currSize >= 1.0 ? 0.1 : Math.Round(currSize + 0.1, 3);
             }
         }
 
